The separated form of a hash comes out wrong whenever the hash length is not a multiple of four bytes. A trailing partial group is silently dropped, and a hash shorter than four bytes, or an empty one, throws instead of giving a string. Finding the final separator also depends on the current culture, so an unusual separator can end up misplaced or left behind. A truncated hash looks valid, which makes this dangerous for comparisons. Every byte should appear, with the separator only between groups of four, whatever the length, separator or culture. Hashes of whole groups with ordinary separators must read as today.

ToString(string separator) walks the Hash bytes, writes each as two hex digits, and writes the separator after every fourth byte. That leaves a separator behind the last group, so once the loop is done the method looks for the last separator with LastIndexOf and calls Remove from that position. The whole cleanup rests on one assumption: that the last separator in the string is also the last thing in the string.

That assumption holds only when Hash.Length is a positive multiple of four. With any other length, the loop ends partway through a group and no separator follows it. The last separator then sits between two real groups, and Remove with a single argument cuts everything from there to the end. The bytes after it disappear along with it.

Take a six-byte hash, 01 02 03 04 05 06, with "-" as the separator. The loop builds "01020304-0506". LastIndexOf gives 8, Remove(8) keeps the first eight characters, and the caller receives "01020304". Two bytes are gone and nothing signals it. With the separator written ahead of each later group instead, the same input gives "01020304-0506", which is what the method should return.

Shorter hashes fail differently. Two bytes, 01 02, build "0102" with no separator anywhere, so LastIndexOf gives -1 and Remove(-1) throws ArgumentOutOfRangeException. An empty Hash takes the same route, since searching an empty string for "-" also gives -1. After the change the first returns "0102" and the second returns an empty string. I think an empty result is right for an empty array, because there are simply no bytes to print, and an empty separator already produces exactly that today.

There is a second weakness in the same statement. The search uses StringComparison.CurrentCulture, although it is looking for characters this method has just appended itself. A culture-sensitive search may treat some characters, such as a zero-width space, as having no weight, so the reported match need not be where the separator really is. The exact outcome probably varies with the runtime and its globalization data. A hash string should not depend on any of that, so I want the search gone rather than merely tuned.

The classes that derive from HashAlgorithm today are Sha1, MD5_Sum and the three Sha2 variants. The standard digests of those algorithms are 16, 20, 32, 48 and 64 bytes, all multiples of four, so they probably never reach the broken path with the dash. The base class is abstract and public, though, and Hash is a plain byte array that a subclass fills in. A two-byte checksum or a digest truncated to ten bytes is a perfectly reasonable subclass, and ten bytes would currently lose the last two of them.

The smallest repair would keep the trim and run it only when the length divides evenly by four, perhaps with an ordinal comparison. I don't like that, because it needs yet another special case for the empty array, where zero also divides evenly, and it keeps the idea of writing something only to take it away. Cutting separator.Length characters off the builder has the same problem. It would avoid the culture question but still require knowing whether a trailing separator is there.

Writing the separator before a group removes the question altogether. When i is greater than zero and divisible by the group size, a new group is starting and another one precedes it, so a separator belongs there. Otherwise none does. Nothing is ever left over at the end, the loop's output is the final string, and the method can return str.ToString() directly. A separator made of hex digits, or one of several characters, needs no special thought either, because nothing searches for it afterwards.

This also makes sepNotPresent unnecessary. It exists to skip the separator inside the loop and to return early before the trim. StringBuilder.Append does nothing when given a null or empty string, so both of those inputs still give continuous hex without a branch. I would rather rely on that than keep a flag whose main job was to protect the trimming. Since it is no longer obvious from the code that null is acceptable, the parameter's documentation should say so.

The number four deserves a name now that it defines the layout, so I put it in a private constant, BytesPerGroup. It stays private because nothing outside needs to choose it, and making it configurable would be a different feature. The comments need some care as well: the one above the builder shows XX-XX-XX, which suggests a separator after every byte, while the code groups four. The descriptions of DefaultSeparator and HashSummary should explain the grouping, and the one on Hash should tell subclass authors that any length is fine.

For the existing algorithms the visible output should not move. With eight bytes 01 to 08 and "-", the present code builds "01020304-05060708-" and trims it to "01020304-05060708". The new loop writes the dash once, before the fifth byte, and arrives at the same text. HashSummary passes DefaultSeparator to this method, so it follows along with no change to its signature. One thing I deliberately leave alone is a Hash that has never been computed: reading its Length still fails as it does now, since that is a misuse rather than a formatting matter.

A test needs a small subclass that stores the given bytes as its Hash, so that lengths can be chosen freely. I would pin down lengths zero, two, four, six, eight and ten with "-", checking the full strings and in particular that no dash appears at either end. A separator of several characters and a zero-width space are worth one case each, along with null and empty separators giving plain hex. A known SHA-1 digest would then guard the twenty-byte format that callers probably compare against.

@@ -11,7 +11,8 @@
         #region Public
 
         /// <summary>
-        ///     The default separator (dash).
+        ///     The default separator (dash). It is placed between groups of four bytes,
+        ///     never before the first group or after the last one.
         /// </summary>
         public static string DefaultSeparator = "-";
 
@@ -29,7 +30,9 @@
         public abstract void ComputeByteArray(byte[] data);
 
         /// <summary>
-        ///     Gets the full hash summary, with the custom separator.
+        ///     Gets the full hash summary, in groups of four bytes divided by
+        ///     <see cref="DefaultSeparator" />. The last group is shorter when the hash
+        ///     length is not a multiple of four.
         /// </summary>
         public string HashSummary => ToString(DefaultSeparator);
 
@@ -83,6 +86,8 @@
         /// <summary>
         /// Set only by ComputeByteArray in a subclass. ToString reads it, so a hash must be
         /// computed first.
+        /// The array may have any length. It does not have to fill whole groups of
+        /// <see cref="BytesPerGroup" /> bytes.
         /// </summary>
         protected byte[] Hash { get; set; }
 
@@ -91,22 +96,19 @@
         ///     string representation.
         /// </summary>
         /// <param name="separator">
-        ///     A separator between hash values.
+        ///     A separator between groups of four bytes. It is written exactly as given,
+        ///     whatever the current culture. Null or empty gives continuous hex.
         /// </param>
         /// <returns>
         ///     A string representation of the value of the current HashAlgorithm object.
+        ///     It holds every byte of the hash, and is empty when the hash has no bytes.
         /// </returns>
         public string ToString(string separator)
         {
             //
-            //  The string builder to put the hash into string format (XX-XX-XX...)
+            //  The string builder to put the hash into string format (XXXXXXXX-XXXXXXXX...)
             //
             StringBuilder str = new StringBuilder();
-
-            //
-            //  Determines if the separator is not present
-            //
-            var sepNotPresent = string.IsNullOrEmpty(separator);
 
             //
             //  Build the string from each byte
@@ -114,37 +116,29 @@
             for (int i = 0; i < Hash.Length; i++)
             {
                 //
+                //  Append the separator ahead of every group but the first, so that
+                //  none is left over at the end (a null or empty one appends nothing)
+                //
+                if (i > 0 && i % BytesPerGroup == 0)
+                    str.Append(separator);
+
+                //
                 //  Append the hex
                 //
                 str.Append(string.Format("{0:X2}", Hash[i]));
-
-                //
-                //  Append the separator
-                //
-                if ((i + 1) % 4 == 0)
-                {
-                    if (sepNotPresent)
-                        continue;
-                    str.Append(separator);
-                }
             }
 
-            // With no separator there is nothing to trim.
-            if (sepNotPresent)
-                return str.ToString();
+            return str.ToString();
+        }
 
-            //
-            //  Setup the return object.
-            //
-            var retString = str.ToString();
+        #endregion
 
-            //
-            //  Replace the last separator
-            //
-            retString = retString.Remove(retString.LastIndexOf(separator, StringComparison.CurrentCulture));
+        #region Private
 
-            return retString;
-        }
+        /// <summary>
+        ///     The number of bytes written between two separators.
+        /// </summary>
+        private const int BytesPerGroup = 4;
 
         #endregion
     }
